The stream filters that come built in only change letters: string.rot13, string.toupper and string.tolower. A script that attaches convert.base64-encode or convert.base64-decode gets no filter unless it supplies its own class, although PHP scripts expect both names to work.

Please support both as built-in filters, for reading and writing. The result must be right however the data is split into pieces. Decoding should skip line breaks and other characters outside the base64 alphabet. Filter parameters may be ignored. The two names then count as built in, ahead of any user filter that covers them.

The built-in filters live in one dictionary, builtIn, which maps a name to a Func<byte, byte>. Create looks the name up there first and wraps whatever it finds in a ByteFilter, whose Filter method is a plain data.Select(map). For any other name it goes on to look for a class among UserFilters. So convert.base64-encode is treated as a user filter today, and unless a script has registered something that covers it, the attachment presumably fails with a warning.

The obstacle is the shape of the table, not just two missing entries. A byte-to-byte function yields exactly one byte for each byte it gets and remembers nothing. Base64 turns three bytes into four characters, and the groups of three do not line up with the pieces in which data arrives. Each attached filter therefore needs an object of its own that can carry something from one call to the next.

The abstract method already allows for this: Filter receives a closing flag, and ByteFilter simply has no use for it. The user filter's description likewise speaks of $closing and of passing on nothing yet. I only need filters that use that contract. I take it that the stream calls every filter a last time with closing set, both when reading ends and when a written stream closes; that is probably so, and a test should confirm it for both directions.

For the table I change the value type to Func<StreamFilter>, a maker that Create calls. The three string entries keep their lambdas exactly as they are, wrapped in a ByteFilter. The alternative is a second dictionary for the filters with state, but then every place that asks whether a name is built in has to consult both, and one of them is sooner or later forgotten. With a single table the keys stay the only list of built-in names. It must hold makers and not ready objects, because two streams sharing one encoder would mix their leftover bytes.

The encoder keeps the bytes that do not yet fill a group of three. On each call it joins them to the new data, encodes the largest multiple of three and holds the rest; when closing is true it encodes everything, which is the only time padding can appear. Take "Hello" arriving as "He" and then "llo". The first call holds two bytes and gives nothing. The second has five bytes, encodes "Hel" as "SGVs" and holds "lo". The closing call gives "bG8=", so the whole is "SGVsbG8=". Encoding each piece alone would give "SGU=" followed by "bGxv", with padding in the middle. With the present lines the same name is not found in builtIn at all.

The decoder works bit by bit rather than on groups. Each character of the alphabet adds six bits, and a byte goes out as soon as eight are there, so nothing complete is ever waiting and the closing call has nothing special to do. "SGVsb" followed by "G8=" shows it: the first piece carries thirty bits, giving "Hel" with six bits left over; "G" completes "l", "8" completes "o", and the two spare bits are dropped at the padding sign. I could collect four characters and hand them to the framework's own decoder, but that one throws on stray characters and wrong lengths, and an exception in the middle of a stream read is a poor way to report a malformed file.

That settles the lenient cases. Line breaks are common in encoded text, so any character outside the alphabet is passed over. A padding sign clears the accumulated bits, which also makes two encoded texts placed one after the other decode correctly: "QQ==Qg==" gives "AB". Input that stops without its padding still yields every full byte, and a lone trailing character is lost, since six bits make no byte.

Callers notice two things beyond the new filters working. Because Create tries builtIn before UserFilters, a script whose pattern such as "convert.*" caught these names now gets the built-in filter instead. Registering either exact name is probably refused as well, and the list of filter names probably grows by two, assuming both draw on the same dictionary; I should check that. The parameters argument is ignored for these filters, just as it already is for the string ones. The summary of PhpFilters names the built-in filters one by one, so it has to name the new ones too.

One detail of naming matters: Convert on its own appears to mean the PHP conversion class in this code, given calls such as Convert.ObjectToInteger, so the encoder has to write System.Convert in full. The result is plain ASCII, which BinaryEncoding.GetBytes should turn into bytes one for one.

Tests should pin down the split cases above in both directions, lengths of zero, one, two and three bytes, decoding text with line breaks, and a round trip over all 256 byte values that is longer than one read. Two streams encoding at the same time should not disturb each other. A check that string.rot13, string.toupper and string.tolower still give what they give now guards the change to the table.

@@ -188,6 +188,52 @@
 	}
 
 	/// <summary>
+	/// The built-in filter convert.base64-encode: encodes whole groups of three bytes and holds the rest for the next call;
+	/// the last call encodes what is left, with padding.
+	/// </summary>
+	internal sealed class Base64EncodeFilter : StreamFilter
+	{
+		private byte[] held = new byte[0];
+
+		public override byte[] Filter(byte[] data, bool closing)
+		{
+			byte[] all = held.Concat(data).ToArray();
+			int whole = closing ? all.Length : all.Length - all.Length % 3;
+			held = all[whole..];
+			return BinaryEncoding.GetBytes(System.Convert.ToBase64String(all, 0, whole));
+		}
+	}
+
+	/// <summary>
+	/// The built-in filter convert.base64-decode: gives each byte as soon as its bits are there and keeps the bits left over
+	/// for the next call; characters outside the alphabet are skipped, and padding drops the bits left over.
+	/// </summary>
+	internal sealed class Base64DecodeFilter : StreamFilter
+	{
+		private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+
+		private int bits, count;
+
+		public override byte[] Filter(byte[] data, bool closing)
+		{
+			List<byte> output = new List<byte>();
+			foreach (byte b in data)
+			{
+				if (b == '=') bits = count = 0;
+				int value = Alphabet.IndexOf((char)b);
+				if (value < 0) continue;
+				bits = (bits << 6) | value;
+				count += 6;
+				if (count < 8) continue;
+				count -= 8;
+				output.Add((byte)(bits >> count));
+				bits &= (1 << count) - 1;
+			}
+			return output.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// A user filter: an object of the class registered for it, whose filter($in, &amp;$out, &amp;$consumed, $closing) gets the
 	/// data as a string and, returning PSFS_PASS_ON (2), passes on what it has put in $out (PSFS_FEED_ME, 1: nothing yet);
 	/// onCreate() and onClose() are called when it is attached and when the stream closes.
@@ -279,17 +325,21 @@
 	}
 
 	/// <summary>
-	/// Stream filters: the built-in string.rot13, string.toupper and string.tolower, and user filters registered by name.
+	/// Stream filters: the built-in string.rot13, string.toupper, string.tolower, convert.base64-encode and
+	/// convert.base64-decode, and user filters registered by name.
 	/// </summary>
 	public static class PhpFilters
 	{
 		private const int FilterRead = 1, FilterWrite = 2;
 
-		private static readonly Dictionary<string, Func<byte, byte>> builtIn = new Dictionary<string, Func<byte, byte>>
-		{
-			{ "string.rot13", b => (byte)(b >= 'a' && b <= 'z' ? 'a' + (b - 'a' + 13) % 26 : b >= 'A' && b <= 'Z' ? 'A' + (b - 'A' + 13) % 26 : b) },
-			{ "string.toupper", b => (byte)(b >= 'a' && b <= 'z' ? b - 32 : b) },
-			{ "string.tolower", b => (byte)(b >= 'A' && b <= 'Z' ? b + 32 : b) }
+		/// <summary>What makes a new built-in filter, by its name; each attached filter is an object of its own, as it may hold data.</summary>
+		private static readonly Dictionary<string, Func<StreamFilter>> builtIn = new Dictionary<string, Func<StreamFilter>>
+		{
+			{ "string.rot13", () => new ByteFilter(b => (byte)(b >= 'a' && b <= 'z' ? 'a' + (b - 'a' + 13) % 26 : b >= 'A' && b <= 'Z' ? 'A' + (b - 'A' + 13) % 26 : b)) },
+			{ "string.toupper", () => new ByteFilter(b => (byte)(b >= 'a' && b <= 'z' ? b - 32 : b)) },
+			{ "string.tolower", () => new ByteFilter(b => (byte)(b >= 'A' && b <= 'Z' ? b + 32 : b)) },
+			{ "convert.base64-encode", () => new Base64EncodeFilter() },
+			{ "convert.base64-decode", () => new Base64DecodeFilter() }
 		};
 
 		/// <summary>The classes of the user filters by their names ("name" or "name.*").</summary>
@@ -355,8 +405,8 @@
 		/// <summary>A new filter of the name: a built-in one, or an object of the user class registered for the name or for "prefix.*".</summary>
 		private static StreamFilter Create(string name, object parameters, string function)
 		{
-			Func<byte, byte> map;
-			if (builtIn.TryGetValue(name, out map)) return new ByteFilter(map);
+			Func<StreamFilter> make;
+			if (builtIn.TryGetValue(name, out make)) return make();
 
 			string className;
 			if (!UserFilters.TryGetValue(name, out className))
